Today the schedule gives no way to ask a site for an attempt right now. After an operator fixes something on the network, or wants fresh service results, the only options are to wait. That wait is 10 to 15 minutes in the normal case, and up to 6 hours when failures have pushed the backoff out. On top of that, the loop only checks once a minute. I want the owner of a schedule to be able to request an immediate attempt, optionally forcing a service rescan. The running loop should notice the request promptly. A request made while the site is disabled should not linger.

At the moment Tick only attempts anything once the persisted NextAttempt has passed. The check is the plain `state.NextAttempt > now()` return that sits right after the restore callback. Run calls Tick and then waits a fixed minute with `Task.Delay(TimeSpan.FromMinutes(1), ct)`. Nothing inside the class can shorten that wait. Nothing can make an attempt due before its time either, short of rewriting the stored state, and that would bypass the class entirely.

The service scan has the same rigidity. ScanServices is true only when LastServiceScan is null or at least one hour old. An attempt that falls 20 minutes after a successful upload therefore collects a snapshot without services, whatever the reason for wanting them.

The class owns both the due check and the loop, so a request belongs here too, not in the store or in a caller that pokes at the stored state. I will add a public method on the schedule that records the request and wakes the loop. The request lives in memory only. The stored state keeps its shape, because nothing that a later process reads should change. A request that dies with the process is acceptable: the normal schedule still runs afterwards.

The request has three levels: none, an immediate attempt, and an immediate attempt with a service rescan. I keep it as an int guarded by a small lock. Repeated requests then merge to the stronger one, through Math.Max, rather than the last call winning. Tick takes the request and clears it in one step through a private helper, so two overlapping callers cannot both consume it.

For waking the loop, I replace the fixed delay in Run with a SemaphoreSlim that starts at zero with a maximum of one. Run waits on it using `WaitAsync(TimeSpan.FromMinutes(1), ct)`, which still returns after a minute when nobody signals. It also still throws OperationCanceledException when ct is cancelled, so the comment about cancellation during the wait leaving Run stays true with only a small rewording.

The request method releases the semaphore, and a SemaphoreFullException just means a wake is already pending, so I swallow it. If the release lands while Tick is running, the next wait returns at once and runs one extra tick. By then the request has usually been consumed, so that extra tick simply finds nothing due and returns.

The request is consumed at the point where the attempt decision is made. That point comes after the mode check, the disabled check, the rebinding or revision reset, the warm-start adjustment and the restore callback. The new condition is roughly `request == 0 && state.NextAttempt > now()`.

A request therefore never skips the reset logic. If the binding or revision has just changed, that tick still only reschedules and returns, and the request survives. The first attempt on the new binding then happens on the following tick instead of 1 to 2 minutes out. That seems the right reading of "now".

In the disabled branch I clear the request explicitly. Otherwise a request made while the site was off would fire an attempt the moment it came back, long after anyone wanted it.

A forced attempt goes through exactly the same path as a due one. The backoff is still saved before the attempt, with Failures incremented up to 3, so a crash mid-attempt leaves the same protection as today. If a Pending payload exists, the forced attempt uploads it without collecting again. In that case a rescan request has no effect, because no new scope is prepared, and I say so in the method's summary.

When a new snapshot is collected, a rescan request adds itself as one more reason to set ScanServices. The existing null and one-hour conditions stay, and I extend the comment above that line to match. LastServiceScan then moves forward on success as before, because "servicesChecked" will normally come back true.

A worked example: the stored state has Failures = 0, NextAttempt eight minutes in the future, and LastServiceScan twenty minutes ago. Under the present lines, a tick returns at the due check, and the next chance is a minute later and still not due. With an immediate request and rescan, the same tick saves NextAttempt = now + 1 hour and Failures = 1. It prepares a scope with ScanServices true, collects and verifies. On a successful upload it stores Failures = 0 and NextAttempt = now + Next(r, intervalMinutes).

A second example: Failures = 3 with NextAttempt five hours away. A plain request makes the attempt now and saves a 6-hour backoff first, exactly as a due attempt would have. A success clears it. A failure leaves Failures at 3 but moves the next attempt from five to six hours away.

Tests should cover four things. First, a tick with a pending request attempts even when NextAttempt is in the future, and a second tick without a new request does not. Second, a request made while the configuration is disabled does not cause an attempt after re-enabling, beyond the normal reschedule. Third, a rescan request sets ScanServices on the scope passed to collect even when LastServiceScan is recent. Fourth, Run with a request wakes well before the minute. Existing tests keep working: they call Tick directly and never make a request, so the due check behaves as today. The constructor is untouched, so the construction in the fleet code and in the tests compiles unchanged.

The header comment describes Run as asking once a minute and the attempt as happening once NextAttempt is due. Both statements need a clause about requests so they do not become false.

@@ -1,7 +1,8 @@
 /*
  * Runs a periodic collect-and-upload cycle for one site network id, with state persisted through
- * the store. Run asks for the identity once a minute and calls Tick. Tick resets the schedule when
- * the id, location or revision changes. Otherwise, once NextAttempt is due, it collects a
+ * the store. Run asks for the identity once a minute, or sooner when an immediate attempt is
+ * requested, and calls Tick. Tick resets the schedule when the id, location or revision changes.
+ * Otherwise, once NextAttempt is due or an immediate attempt has been requested, it collects a
  * snapshot, checks the configuration again and uploads. State is saved before each step that can
  * fail, so an interrupted attempt keeps its backoff, and a payload that was collected but not sent
  * is retried without being collected again.
@@ -31,6 +32,40 @@
     /// 0 or fewer failures give 1 hour, 1 gives 2, 2 gives 4, and 3 or more give 6.
     /// </summary>
     public static TimeSpan Backoff(int failures) => TimeSpan.FromHours(failures switch { <= 0 => 1, 1 => 2, 2 => 4, _ => 6 });
+    private readonly object gate = new();
+    // 0 means no request, 1 an immediate attempt, 2 an immediate attempt with a service rescan.
+    private int requested;
+    private readonly SemaphoreSlim wake = new(0, 1);
+    /// <summary>
+    /// Asks for an attempt on the next enabled tick even when NextAttempt is still in the future,
+    /// and wakes Run so that the tick happens without waiting out the minute. Passing
+    /// rescanServices forces a service scan if that attempt collects a new snapshot, regardless
+    /// of LastServiceScan. The request is dropped if the site is found disabled before it is used.
+    /// </summary>
+    public void RequestImmediate(bool rescanServices = false)
+    {
+        lock (gate)
+        {
+            requested = Math.Max(requested, rescanServices ? 2 : 1);
+        }
+        try
+        {
+            wake.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // Run is already due to wake; one signal is enough.
+        }
+    }
+    private int TakeRequest()
+    {
+        lock (gate)
+        {
+            var r = requested;
+            requested = 0;
+            return r;
+        }
+    }
     public async Task Tick(string id, string mode, CancellationToken ct)
     {
         if (mode != "SITE_NETWORK")
@@ -44,6 +79,8 @@
         // is enabled again, and the next tick reschedules while keeping the salt.
         if (!c.Enabled || string.IsNullOrEmpty(c.LocationId))
         {
+            // A request made while the site is disabled is dropped rather than kept for later.
+            TakeRequest();
             if (state != null)
             {
                 await store.Save(state with { Revision = "DISABLED", Pending = null }, ct);
@@ -76,7 +113,9 @@
             // The restore callback runs on every enabled tick, even when no attempt is due yet.
             restore?.Invoke(snapshot);
         }
-        if (state.NextAttempt > now())
+        // A pending request makes the attempt due now; it is consumed whether or not it was needed.
+        var request = TakeRequest();
+        if (request == 0 && state.NextAttempt > now())
         {
             return;
         }
@@ -94,8 +133,10 @@
                 {
                     return;
                 }
-                // Services are scanned if they never were or the last scan is at least 1 hour old.
-                scope = scope with { ScanServices = next.LastServiceScan is null || now() - next.LastServiceScan >= TimeSpan.FromHours(1), IncludeNames = c.NameEnrichmentVersion == 1 };
+                // Services are scanned if they never were, the last scan is at least 1 hour old,
+                // or the request for this attempt asked for a rescan.
+                var forceScan = request == 2;
+                scope = scope with { ScanServices = forceScan || next.LastServiceScan is null || now() - next.LastServiceScan >= TimeSpan.FromHours(1), IncludeNames = c.NameEnrichmentVersion == 1 };
                 next = next with { PinnedScope = scope.Identity };
                 await store.Save(next, ct);
                 // The stop token ends the collection after 180 seconds, on any change to the
@@ -178,8 +219,9 @@
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; } catch { }
-            // Cancellation during this delay throws out of Run.
-            await Task.Delay(TimeSpan.FromMinutes(1), ct);
+            // Cancellation during this wait throws out of Run; a request for an immediate attempt
+            // ends the wait early.
+            await wake.WaitAsync(TimeSpan.FromMinutes(1), ct);
         }
     }
 }
